Looking up the running workflows of a group child is unreliable. It loads every started log row into memory, then hands that list to the pending-workflow query, which the database provider cannot turn into SQL. The result is either an empty list or needless rows pulled over. One stored set of start parameters that cannot be read also empties the whole answer.

The lookup should have the database do the matching and return every readable running workflow, newest first as today. Unreadable entries should be logged individually and left out. If the lookup as a whole fails, callers still get an empty list.

GetTimestampsRunning answers one question: which workflows of this group child are running, and with what start parameters. It gets there in three steps. It loads the Started rows of WfLog for the group child, it queries PendingWorkflows for handled entries whose WfGuid appears among those rows, and it deserializes the stored string of each hit. The first two steps do not fit together, and the third is more fragile than it needs to be.

The trouble in the second step is the expression startedWorkflows.Any(s => s.WfGuid == x.WfGuid). Because the first step ends in ToListAsync, startedWorkflows is a list of log entities living in memory. EF Core can send a list of plain values to the server, but it has no SQL form for a predicate over a list of entity objects. What happens next depends on the EF Core version, and neither outcome is good.

From EF Core 3 on, a filter that cannot be translated raises an InvalidOperationException. Here that lands in the catch block, which logs through LogConnection and returns an empty list. A caller then reads "nothing is running", although the truth is that the question was never put to the database. On earlier versions the predicate is evaluated on the client, so pending entries are fetched in order to be compared in memory and mostly thrown away. I still have to check which version the project references, but the remedy is the same for both.

The smallest repair is to leave startedWorkflows as a query instead of loading it. EF Core accepts a queryable from the same context inside another query's predicate and composes it into a subquery, so the Any call can stay as it is written and becomes an EXISTS on the server. The conditions on IdGroupChild and WorkflowStatusId stay as they are.

The code also suggests an alternative: project the guids into a list and use Contains. That would translate, but it keeps two round trips and sends a parameter list that grows with the number of started rows. It also leaves a gap between the two reads in which a workflow can change state. One statement avoids all three, and it does not require both WfGuid columns to have exactly the same declared type, which Contains is stricter about.

I also consider a join and reject it. If WfLog holds two Started rows with the same WfGuid, a join returns the pending entry twice, while Any returns it once, as the present predicate intends. The sort on StartTimestamp can go as well: the rows it orders are only ever searched for a match, and the final list is sorted on the DTO's Timestamp.

Since only the guid and the parameter string are used afterwards, I project those two columns instead of whole PendingWorkflows entities. Nothing is written back from this method, so the change tracker has no reason to hold them. The guid is carried along for one purpose only, which is to say in the log which entry is bad.

That leads to the third step. Today all entries are deserialized inside one LINQ chain. If Serialization.DeserializeObject throws for a single string, the exception leaves the chain and the catch block replaces everything with an empty list. The Where on null covers the case where the helper answers null. It does not help when the helper throws, which it probably does for some malformed input; that deserves a check, but relying on it never throwing would be a poor bet.

So I move the reading of one entry into a small private method, ReadRunningStartParameters, with its own try and catch. It passes the same three flags to the serializer, returns the DTO on success, and on an exception logs the entry's WfGuid and returns null. The loop in GetTimestampsRunning skips nulls, so an unreadable entry and an entry that deserializes to null both end up left out, and only the former is logged here.

Take group child 12 with Started rows for guids A, A and B, and handled, non-designer pending entries for A, B and C, where B's string is cut off halfway. Under the present lines a recent EF Core refuses the second query and the caller gets an empty list. With client evaluation the match finds A and B, but if B's string makes the deserializer throw, the answer is empty again. Under the new lines the database returns A once and B once, B is logged under its guid, and the caller receives one element, the parameters of A. C is never fetched, because it has no started log row for this group child.

A second, undamaged example shows the ordering. If A carries Timestamp 40 and B carries 55, both readable, the new lines return B and then A, because OrderByDescending on Timestamp still closes the chain. If there are no started rows for the group child at all, the EXISTS is false for every pending entry, the loop has nothing to do, and the result is an empty list with nothing logged.

The outer catch keeps its role for failures that concern the lookup as a whole, such as a lost connection. It still logs "GetTimestampsRunning" and still returns an empty list. One corner is worth knowing: if logging a bad entry itself throws, that exception leaves the private method and reaches the outer catch, which logs again, so the answer is empty only if that second log call succeeds, and otherwise the exception reaches the caller. I accept that, since a broken logger is no longer a problem of one entry. The rows are fully loaded before the loop begins, so logging does not run while a reader is open on the context.

For callers the contract stays compatible. The method keeps its name, its int parameter and its return type, so IWFManagementService needs no change, and the deprecated logs controller that holds that interface compiles as before. What callers can notice is that running workflows now appear where an empty list came back, and that one damaged entry costs only itself. The comments have to follow: the file header, the summary, which says nothing of the parameter or the order, and the remark in the catch block.

A test should run against a relational provider, because the point is that the statement translates, and a purely in-memory double cannot prove that. It should pin down that a matching entry is returned once despite two log rows with its guid, and that designer entries, entries whose status is not "handled" and other group children's entries stay out. It should also check that the order is newest first, and that with one malformed string among several the readable ones come back and exactly one log call mentions the bad guid. A last case should make the query itself fail and expect an empty, non-null list.

@@ -2,8 +2,10 @@
  * Three read-only queries on the workflow database context. The first returns non-deleted workflow
  * versions matching a display name and category, optionally narrowed by a parent category. The
  * second returns the stored start parameters of workflows currently logged as started for a group
- * child. The third returns the test-mode flag for a timestamp. The two list methods log failures
- * and return an empty list, while the test-mode lookup logs and rethrows.
+ * child. It matches log rows and pending workflows in a single database statement, and start
+ * parameters that cannot be read are logged and left out one by one. The third returns the
+ * test-mode flag for a timestamp. When a query fails, the two list methods log the failure and
+ * return an empty list, while the test-mode lookup logs and rethrows.
  */
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database;
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database.Enums;
@@ -89,41 +91,63 @@
         }
 		
 		/// <summary>
-		/// Retrieves the actual workflows that are in "running" state.
-		/// </summary>
-		/// <returns></returns>
+		/// Retrieves the start parameters of the workflows of a group child that are in "running" state.
+		/// </summary>
+		/// <remarks>
+		/// An entry whose stored start parameters cannot be read is logged and left out; the other
+		/// entries are still returned.
+		/// </remarks>
+		/// <param name="idGroupChild">The group child whose running workflows are wanted.</param>
+		/// <returns>
+		/// The start parameters, newest timestamp first, or an empty list when nothing is running
+		/// or the lookup fails.
+		/// </returns>
 		public async Task<List<WorkflowStartParametersDto>> GetTimestampsRunning(int idGroupChild)
         {
             List<WorkflowStartParametersDto> wfStartPs = default;
 
             try
             {
-                // These are the log rows for this group child that are in Started state. The list
-                // is loaded into memory and used by the next query to match pending workflows by
-                // WfGuid.
-                var startedWorkflows = await _flowsterContext.WfLog
-                    .Where(wl => wl.IdGroupChild == idGroupChild && wl.WorkflowStatusId == WorkflowStateEnum.Started)
-                    .OrderByDescending(wl => wl.StartTimestamp)
-                    .ToListAsync();
+                // These are the log rows for this group child that are in Started state. This is
+                // deliberately left as a query: it is never loaded on its own, but becomes a
+                // subquery of the statement below, so the database does the matching by WfGuid.
+                var startedWorkflows = _flowsterContext.WfLog
+                    .Where(wl => wl.IdGroupChild == idGroupChild && wl.WorkflowStatusId == WorkflowStateEnum.Started);
 
                 // Only entries not raised from the designer and with status "handled" are kept,
-                // and only when their WfGuid matches a started log row.
+                // and only when their WfGuid matches a started log row. An entry is returned once
+                // even if several log rows share its WfGuid. Only the stored parameters and the
+                // WfGuid, which identifies an unreadable entry in the log, are fetched.
                 var pendingWorkflows = await _flowsterContext.PendingWorkflows
                     .Where(x => x.FromDesigner == false && x.Status == "handled" && startedWorkflows.Any(s => s.WfGuid == x.WfGuid))
+                    .Select(x => new { x.WfGuid, x.WorkflwoStartParameters })
                     .ToListAsync();
 
-                // Each stored start-parameter string is deserialized and null results are dropped.
-                // The output is sorted by the DTO's Timestamp, newest first, so the ordering of
-                // the log query above does not carry through.
-                wfStartPs = pendingWorkflows.Select(x => Serialization.DeserializeObject<WorkflowStartParametersDto>(x.WorkflwoStartParameters, false, true, false))
-                    .Where(x => x != null)
+                // Each entry is read on its own, so a damaged one does not take the others with
+                // it. Entries without a result are dropped.
+                var readParameters = new List<WorkflowStartParametersDto>();
+
+                foreach (var pending in pendingWorkflows)
+                {
+                    var startParameters = await ReadRunningStartParameters(pending.WorkflwoStartParameters, $"{pending.WfGuid}");
+
+                    if (startParameters != null)
+                    {
+                        readParameters.Add(startParameters);
+                    }
+                }
+
+                // The output is sorted by the DTO's Timestamp, newest first. That value is part of
+                // the stored parameters, so the sort can only run after they have been read.
+                wfStartPs = readParameters
                     .OrderByDescending(wl => wl.Timestamp)
                     .ToList();
             }
             catch (Exception ex)
             {
-                // This path logs through LogConnection instead of LogException and falls back to
-                // an empty list.
+                // Only failures of the lookup as a whole are expected here, since unreadable
+                // entries are handled one by one above. This path logs through LogConnection
+                // instead of LogException and falls back to an empty list.
                 await _loggingService.LogConnection("GetTimestampsRunning", ex);
                 wfStartPs = new List<WorkflowStartParametersDto>();
             }
@@ -131,6 +155,29 @@
             return wfStartPs;
         }
 		
+		/// <summary>
+		/// Reads the stored start parameters of a single running workflow.
+		/// </summary>
+		/// <param name="storedParameters">The start parameters as stored with the pending workflow.</param>
+		/// <param name="wfGuid">The workflow guid, used to identify the entry in the log.</param>
+		/// <returns>The start parameters, or null when they cannot be read.</returns>
+		private async Task<WorkflowStartParametersDto> ReadRunningStartParameters(string storedParameters, string wfGuid)
+        {
+            WorkflowStartParametersDto startParameters = null;
+
+            try
+            {
+                startParameters = Serialization.DeserializeObject<WorkflowStartParametersDto>(storedParameters, false, true, false);
+            }
+            catch (Exception ex)
+            {
+                // The guid is logged so the damaged entry can be found. The caller skips the null.
+                await _loggingService.LogConnection($"GetTimestampsRunning, WfGuid {wfGuid}", ex);
+            }
+
+            return startParameters;
+        }
+
 		/// <summary>
 		/// Returns whether test mode is enabled for the given timestamp id, or false when no
 		/// test-mode row exists.
